The helpers that hide entries in a grid popup menu look only at the entries directly on the menu. If the unwanted entry sits inside a submenu, the call silently does nothing and the user still sees a command the screen meant to take away. Callers should be able to ask, for all three hide helpers, that submenus are searched too, with a match on the menu itself still preferred. If that leaves a submenu with no visible entries, the submenu should disappear as well. Calls that do not ask for this must behave exactly as today.

Both ways of hiding an entry walk `menu.Items` once and stop there. `RemoveCustomDXMenuItem` compares each item's `Caption` with the custom item's display string, and `RemoveMenuItem` goes through `GetItemByStringId`, which compares with the localized string for the `GridStringId`. Neither loop ever looks inside an item that carries items of its own.

The failure is quiet. `GetItemByStringId` returns `null` when no caption on the first level matches, and `RemoveMenuItem` then simply skips the assignment. The custom variant falls off the end of its loop. A caller who wants to take away a nested command gets no sign that nothing was hidden, and the command stays available to the user.

Take a menu with "Clear Sorting" on its first level and a submenu "Summary" holding "Sum" and "Max". Asking today for the id whose localized text is "Clear Sorting" hides that item. Asking for the id whose text is "Sum" compares it with "Clear Sorting" and "Summary", finds neither equal, and leaves the whole menu as it was.

I want the deeper search to be opt-in. Matching is by caption, and short captions can easily occur both in a submenu and elsewhere, so searching everywhere by default could start hiding entries that present calls leave alone. An `includeSubMenus` parameter that defaults to `false` on all three public methods keeps each existing call on the first level only. Code compiled separately against these methods would need a rebuild, and a method passed as a delegate would need a lambda; the latter is probably not done anywhere, but it is worth a quick search.

The two loops differ only in where the caption comes from, so teaching each of them to descend would duplicate the recursion. I would rather have one private `HideItemByCaption` that takes the items, the caption and the flag, with the public methods supplying the caption. That replaces `GetItemByStringId`, which is private and has the single job of feeding `RemoveMenuItem`. The remark about the active localizer still matters, so it moves to the place where the localized string is now fetched.

Returning the found item, as `GetItemByStringId` does, is not quite enough once submenus are involved. After hiding a nested entry I also need to know which submenu held it, because that submenu may now have nothing to show. Doing the hiding inside the recursion gives me the enclosing submenu at each step on the way back out, without a separate parent lookup.

Order matters for the match. The helper first checks every item at the current level, and only if none matches does it go into the submenus, in menu order. So with the flag on, a first-level "Sum" standing after the "Summary" submenu is still the one that gets hidden, just as it is with the flag off. Turning the flag on can therefore only add a result where there was none. Below that, an earlier submenu is searched completely before a later one, which is predictable enough for a menu.

With the flag on, asking for "Sum" in the example finds nothing on the first level, enters "Summary", hides "Sum" and returns `true`. "Max" is still visible, so "Summary" stays. Passing both ids to `RemoveMenuItems` hides "Sum" first and "Max" second; after the second one `HasVisibleItem` returns `false` for the submenu's items and "Summary" is hidden too. With the flag off, the same two ids leave everything visible, as they do now.

The emptied submenu is only touched when the match was found inside it. I deliberately do not sweep the menu for empty submenus, because one that merely starts out with no items may be filled when it opens, and hiding it would be wrong. The same thinking sets a limit on the feature: entries that a submenu creates only on opening cannot be found beforehand. Whether any of the grid's own submenus work that way still has to be checked against the control.

Some smaller behaviour stays put. A match counts even if the item is already invisible, so repeating a call is harmless and does not move on to a second item with the same text. If the caption belongs to a submenu itself, the submenu is hidden as a whole, because it is compared like any other item before its contents are considered. Items are still only marked invisible and never taken out of the collection, so indexes remain stable at every level.

The helper takes a plain `IEnumerable` and casts in the `foreach`, the same pattern the present loops rely on. That lets it accept the popup menu's items and a `DXSubMenuItem`'s items alike without caring about the collection type. Fetching the localized string once before the search, instead of once per item, falls out of the new shape and gives the same comparison.

Tests should pin down the default first: with a nested "Sum" and no flag, nothing changes visibility. With the flag, "Sum" is hidden while "Summary" and "Max" remain; hiding both also hides "Summary"; and a first-level duplicate wins over a nested one regardless of position. A submenu inside a submenu is worth a case as well, since emptying the inner one should hide it and then, if nothing else is visible, the outer one. A caption that occurs nowhere should leave every item as it was, including a submenu that was empty from the start.

@@ -16,19 +16,19 @@
 
 		#region Public Methods
 
-		public static void RemoveCustomDXMenuItem(DXPopupMenu menu, CustomDXMenuItem customMenuItem)
+		/// <summary>
+		/// Find a menu item based on the caption of <paramref name="customMenuItem"/> and mark it as invisible.
+		/// </summary>
+		/// <param name="menu">The menu to search.</param>
+		/// <param name="customMenuItem">The custom menu item to hide.</param>
+		/// <param name="includeSubMenus">Whether to search submenus when the menu itself has no match.
+		/// A submenu left without visible items is hidden as well.</param>
+		public static void RemoveCustomDXMenuItem(DXPopupMenu menu, CustomDXMenuItem customMenuItem, bool includeSubMenus = false)
 		{
 			// Items are matched by displayed caption, so only the first item with that text is
 			// hidden. Items are hidden, not removed, so the menu's item indexes stay the same.
 			var menuCaption = customMenuItem.GetDisplayString();
-			foreach (DXMenuItem item in menu.Items)
-			{
-				if (item.Caption == menuCaption)
-				{
-					item.Visible = false;
-					break;
-				}
-			}
+			HideItemByCaption(menu.Items, menuCaption, includeSubMenus);
 		}
 
 		/// <summary>
@@ -36,18 +36,28 @@
 		/// </summary>
 		/// <param name="menu">The menu to search.</param>
 		/// <param name="id">The menu item to hide.</param>
-		public static void RemoveMenuItem(DXPopupMenu menu, GridStringId id)
+		/// <param name="includeSubMenus">Whether to search submenus when the menu itself has no match.
+		/// A submenu left without visible items is hidden as well.</param>
+		public static void RemoveMenuItem(DXPopupMenu menu, GridStringId id, bool includeSubMenus = false)
 		{
-			DXMenuItem item = GetItemByStringId(menu, id);
-			if (item != null)
-				item.Visible = false;
+			// The caption is compared with the active localizer's text, so this matches only
+			// while the menu was built under the same localization.
+			var menuCaption = GridLocalizer.Active.GetLocalizedString(id);
+			HideItemByCaption(menu.Items, menuCaption, includeSubMenus);
 		}
 
-		public static void RemoveMenuItems(DXPopupMenu menu, IEnumerable<GridStringId> ids)
+		/// <summary>
+		/// Find the menu items based on the specified <paramref name="ids"/> and mark them as invisible.
+		/// </summary>
+		/// <param name="menu">The menu to search.</param>
+		/// <param name="ids">The menu items to hide.</param>
+		/// <param name="includeSubMenus">Whether to search submenus for ids the menu itself has no match for.
+		/// A submenu left without visible items is hidden as well.</param>
+		public static void RemoveMenuItems(DXPopupMenu menu, IEnumerable<GridStringId> ids, bool includeSubMenus = false)
 		{
 			foreach (var id in ids)
 			{
-				RemoveMenuItem(menu, id);
+				RemoveMenuItem(menu, id, includeSubMenus);
 			}
 		}
 
@@ -113,24 +123,51 @@
         #region Private / Internal Methods
 
         /// <summary>
-        /// Find a menu item based on the specified <paramref name="id"/>.
+        /// Hide the first menu item with the specified <paramref name="caption"/>.
         /// </summary>
-        /// <param name="menu">The menu to search.</param>
-        /// <param name="id">The menu item to find.</param>
-        /// <returns>The menu item or <c>null</c> if the item is not found.</returns>
-        private static DXMenuItem GetItemByStringId(DXPopupMenu menu, GridStringId id)
+        /// <param name="items">The menu items to search.</param>
+        /// <param name="caption">The caption of the menu item to hide.</param>
+        /// <param name="includeSubMenus">Whether to search submenus when <paramref name="items"/> has no match.</param>
+        /// <returns><c>true</c> if a matching item was found; otherwise <c>false</c>.</returns>
+        private static bool HideItemByCaption(IEnumerable items, string caption, bool includeSubMenus)
 		{
-			foreach (DXMenuItem item in menu.Items)
+			foreach (DXMenuItem item in items)
 			{
-				// The caption is compared with the active localizer's text, so this matches only
-				// while the menu was built under the same localization.
-				if (item.Caption == GridLocalizer.Active.GetLocalizedString(id))
+				if (item.Caption == caption)
 				{
-					return item;
+					item.Visible = false;
+					return true;
 				}
 			}
 
-			return null;
+			if (!includeSubMenus)
+				return false;
+
+			// Submenus come second, so a match on the current level is always preferred.
+			foreach (DXMenuItem item in items)
+			{
+				var subMenu = item as DXSubMenuItem;
+				if (subMenu != null && HideItemByCaption(subMenu.Items, caption, includeSubMenus))
+				{
+					// Don't leave a submenu behind that opens with nothing in it.
+					if (!HasVisibleItem(subMenu.Items))
+						subMenu.Visible = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HasVisibleItem(IEnumerable items)
+		{
+			foreach (DXMenuItem item in items)
+			{
+				if (item.Visible)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
